The wrapped editor control only exposes its text, read-only flag and cursor position. Anything else has to be reached through the inner editor, including a placeholder hint, a maximum length, the selection length that goes with the cursor position, and the TextChanged and Completed events. That breaks the point of the wrapper: these settings cannot be bound on the control itself, and event handlers get the inner editor as sender instead of the control. The control should offer these as its own bindable properties and events, and the existing properties should behave as they do today.

Today CT_Editor declares three bindable properties: Text, IsReadOnly and EntryCursorPosition. Text and EntryCursorPosition are also bound two-way from the inner ContentEditor back to this control in the constructor. Each of the three has a property-changed callback that pushes the new value down to ContentEditor. Every other feature of the inner Editor can only be reached through GetMainControl. That getter hands out the raw Editor, so a caller that wants a placeholder, a length limit or a selection has to bypass the wrapper. A binding set on the wrapper cannot reach those settings.

The gap shows most clearly next to EntryCursorPosition. The control lets a view model place the cursor but not select a range. Selection on an input view is cursor position plus selection length, so half of the pair is missing. For example, with Text "ABCDEFGH" a view model can set EntryCursorPosition to 3 today, and the caret sits before "D". It has no way to say "select four characters from there". With a bindable SelectionLength bound two-way to the inner editor, setting EntryCursorPosition 3 and SelectionLength 4 selects "DEFG". When the user drags a selection, the length flows back out the same way the cursor position already does.

Placeholder and MaxLength are simpler. The inner editor never changes them itself, so they do not need a two-way binding. I follow the pattern IsReadOnly already uses: a plain bindable property whose propertyChanged callback assigns the value to ContentEditor. For Placeholder the callback assigns newValue?.ToString(), as TextPropertyChanged does for Text, so a null placeholder clears the hint. I give Placeholder a default of null rather than string.Empty. An unset wrapper then matches the inner editor's own null default, and the callback has no reason to fire at construction.

For MaxLength I choose int.MaxValue as the default, because that is the inner editor's own default. It has the same effect the IsReadOnly doc comment describes for false: the default never fires the callback, and an untouched wrapper leaves the inner editor exactly as it was. A default of 0 would look harmless but would be wrong. The first time anyone set a real limit, the old value would have read as "no characters allowed", and a binding that resets to the default would block all input. The callback keeps the null guard and unboxing cast the other int callback uses, so it stays in the file's style.

SelectionLength needs more care than the others because negative values make no sense. The inner editor probably refuses them with an exception of its own. Setting the value from the wrapper's callback would then fail inside a property-changed handler, far from the caller that passed the bad value. I give the wrapper's property a validateValue that accepts only non-negative ints. A SetValue of -1 on the wrapper is then rejected at the point of the call, with the framework's usual invalid-value exception. The stored value stays at its previous one, and the callback never runs with a bad number. I do not add the same check to EntryCursorPosition. That would change what existing callers get for values they pass today, and this task only asks for the new properties.

The two-way binding for SelectionLength goes in the constructor beside the cursor position binding. It has the same source and the same loop argument that the existing comment gives: setting an equal value raises no change, so binding and callback settle after one round. With the binding in place the callback is partly redundant, as it already is for Text and EntryCursorPosition. I keep it anyway, because the file deliberately uses both paths for its other two-way properties.

The events are the other half of the wrapper's surface. Code that wants to react to typing today has to subscribe to GetMainControl.TextChanged, and the sender it receives is the inner Editor, not the CT_Editor. A handler shared across several wrapped controls cannot easily tell which wrapper raised it. I add public TextChanged and Completed events on CT_Editor and subscribe private handlers to the inner editor's events in the constructor. The handlers re-raise the events with this as sender and pass the original event args through unchanged. A TextChanged subscriber therefore still sees the same OldTextValue and NewTextValue the inner editor reported. For a user typing "A" into an empty editor, a subscriber on the wrapper gets sender equal to the CT_Editor, OldTextValue "" and NewTextValue "A". Before, it would have had to go through GetMainControl and would have got the Editor as sender.

I considered exposing more, such as Keyboard, AutoSize or text color. I leave them out. The task is about the settings a form actually needs to bind. Each extra passthrough is another property with a default that has to match the inner editor, and getting that wrong silently changes layout. Placeholder, MaxLength and SelectionLength complete the text-entry story the existing properties started, and the two events complete the input story.

Another option is to drop the wrapper properties and tell callers to bind against GetMainControl. That is what the code implicitly asks for today, and it is the weakness. A binding set up in a data template against CT_Editor.TextProperty cannot be mirrored by a binding on an inner control the template does not know about. Bindable properties on the wrapper are the only way to make these settings bindable in the same place as Text.

Nothing that callers already do changes. The program creates CT_Editor in code. It binds Text one-way and two-way, sets IsReadOnlyProperty to true, binds EntryCursorPositionProperty, and sets CTNameProperty through GetMainControl. None of those paths is touched. The new properties have defaults equal to the inner editor's defaults, so an existing screen renders the same. The new events have no subscribers until someone adds one, so re-raising them costs nothing.

The header comment describes exactly which properties the control exposes, which are two-way bound and which reach the inner editor only through callbacks. It has to be rewritten so it stays true. It should now list selection length among the two-way bound ones and placeholder and maximum length among the callback-only ones. It should also mention that the two inner events are re-raised with the wrapper as sender. The new properties get short doc comments in the same tone as the existing ones, noting why the MaxLength default never fires its callback and that negative selection lengths are rejected.

A test should pin down several things. A fresh CT_Editor leaves the inner editor's Placeholder null and MaxLength at int.MaxValue. Setting Placeholder and MaxLength on the wrapper shows up on GetMainControl. Setting EntryCursorPosition 3 and SelectionLength 4 on a wrapper with Text "ABCDEFGH" sets the same values on the inner editor. Changing SelectionLength on the inner editor flows back to the wrapper. Setting SelectionLength to -1 on the wrapper throws and leaves the value at its previous one. Finally, changing Text through the inner editor raises the wrapper's TextChanged with the wrapper as sender, and raising Completed on the inner editor reaches a handler attached to the wrapper.

@@ -1,8 +1,10 @@
 /*
  * Wraps an inner Editor (ContentEditor) inside a frame (ControlFrame) and exposes its text,
- * read-only flag and cursor position as bindable properties of its own. The constructor links Text
- * and cursor position to the inner editor with two-way bindings, and property-changed callbacks
- * also push them down. The read-only flag reaches the inner editor only through its callback.
+ * read-only flag, cursor position, selection length, placeholder and maximum length as bindable
+ * properties of its own. The constructor links Text, cursor position and selection length to the
+ * inner editor with two-way bindings, and property-changed callbacks also push them down. The
+ * read-only flag, placeholder and maximum length reach the inner editor only through their callbacks.
+ * The inner editor's TextChanged and Completed events are re-raised with this control as sender.
  * Focus events recolor the frame border from theme resources and record this control's
  * CTControl.CTNameProperty value in FocusedControlManager.Manager.
  */
@@ -36,6 +38,29 @@
             defaultValue: 0,
             defaultBindingMode: BindingMode.TwoWay);
 
+    public static BindableProperty SelectionLengthProperty =
+        BindableProperty.Create(propertyName: "SelectionLength",
+            returnType: typeof(int),
+            declaringType: typeof(CT_Editor),
+            propertyChanged: SelectionLengthPropertyChanged,
+            defaultValue: 0,
+            defaultBindingMode: BindingMode.TwoWay,
+            validateValue: (_, value) => value is int length && length >= 0);
+
+    public static BindableProperty PlaceholderProperty =
+        BindableProperty.Create(propertyName: "Placeholder",
+            returnType: typeof(string),
+            declaringType: typeof(CT_Editor),
+            propertyChanged: PlaceholderPropertyChanged,
+            defaultValue: null);
+
+    public static BindableProperty MaxLengthProperty =
+        BindableProperty.Create(propertyName: "MaxLength",
+            returnType: typeof(int),
+            declaringType: typeof(CT_Editor),
+            propertyChanged: MaxLengthPropertyChanged,
+            defaultValue: int.MaxValue);
+
     public CT_Editor()
     {
         InitializeComponent();
@@ -45,6 +70,7 @@
         // the binding and the callback do not loop.
         ContentEditor.SetBinding(Editor.TextProperty, new Binding(path: "Text", source: this) { Mode = BindingMode.TwoWay });
         ContentEditor.SetBinding(Editor.CursorPositionProperty, new Binding(path: "EntryCursorPosition", source: this) { Mode = BindingMode.TwoWay });
+        ContentEditor.SetBinding(Editor.SelectionLengthProperty, new Binding(path: "SelectionLength", source: this) { Mode = BindingMode.TwoWay });
 
         /*  Logic for borders changing color begin */
 
@@ -52,7 +78,21 @@
         ContentEditor.Unfocused += OnUnFocused;
 
         /* logic for borders changing color end */
-    }
+
+        // Re-raise the inner editor's events so callers can subscribe on this control directly.
+        ContentEditor.TextChanged += OnEditorTextChanged;
+        ContentEditor.Completed += OnEditorCompleted;
+    }
+
+    /// <summary>
+    /// Raised when the inner editor's text changes; the sender is this control.
+    /// </summary>
+    public event EventHandler<TextChangedEventArgs>? TextChanged;
+
+    /// <summary>
+    /// Raised when the inner editor completes; the sender is this control.
+    /// </summary>
+    public event EventHandler? Completed;
 
     public Editor GetMainControl
     {
@@ -77,6 +117,20 @@
         ((CT_Editor)bindable).ContentEditor.Text = newValue?.ToString();
     }
 
+    /// <summary>
+    /// Hint shown by the inner editor while it is empty; null shows nothing.
+    /// </summary>
+    public string? Placeholder
+    {
+        get => GetValue(PlaceholderProperty)?.ToString();
+        set => SetValue(PlaceholderProperty, value);
+    }
+
+    private static void PlaceholderPropertyChanged(BindableObject bindable, object oldValue, object newValue)
+    {
+        ((CT_Editor)bindable).ContentEditor.Placeholder = newValue?.ToString();
+    }
+
     public bool IsReadOnly
     {
         get
@@ -100,6 +154,29 @@
         }
         control.ContentEditor.IsReadOnly = (bool)newValue;
     }
+
+    /// <summary>
+    /// The default int.MaxValue never fires this callback, which matches the inner editor's own
+    /// default of no practical limit.
+    /// </summary>
+    public int MaxLength
+    {
+        get
+        {
+            return (int)GetValue(MaxLengthProperty);
+        }
+        set => SetValue(MaxLengthProperty, value);
+    }
+
+    private static void MaxLengthPropertyChanged(BindableObject bindable, object oldValue, object newValue)
+    {
+        CT_Editor control = (CT_Editor)bindable;
+        if (newValue == null)
+        {
+            return;
+        }
+        control.ContentEditor.MaxLength = (int)newValue;
+    }
     public int EntryCursorPosition
     {
         get
@@ -117,6 +194,28 @@
             return;
         }
         control.ContentEditor.CursorPosition = (int)newValue;
+    }
+
+    /// <summary>
+    /// Number of characters selected from EntryCursorPosition onward; negative values are rejected.
+    /// </summary>
+    public int SelectionLength
+    {
+        get
+        {
+            return (int)GetValue(SelectionLengthProperty);
+        }
+        set => SetValue(SelectionLengthProperty, value);
+    }
+
+    private static void SelectionLengthPropertyChanged(BindableObject bindable, object oldValue, object newValue)
+    {
+        CT_Editor control = (CT_Editor)bindable;
+        if (newValue == null)
+        {
+            return;
+        }
+        control.ContentEditor.SelectionLength = (int)newValue;
     }
 
     private void OnFocused(object sender, FocusEventArgs e)
@@ -135,4 +234,14 @@
         // after focus leaves.
         ControlFrame.SetDynamicResource(Microsoft.Maui.Controls.Frame.BorderColorProperty, "ControlBorder");
     }
+
+    private void OnEditorTextChanged(object sender, TextChangedEventArgs e)
+    {
+        TextChanged?.Invoke(this, e);
+    }
+
+    private void OnEditorCompleted(object sender, EventArgs e)
+    {
+        Completed?.Invoke(this, e);
+    }
 }
